The same "is there anything selected" check is spelled out as two separate ifs in OnValidInput, OnInvalidInput and OnGridSort, each pair with identical bodies. State the rule in one place so the handlers cannot drift apart. Label behaviour must stay exactly as it is.

Three handlers open with the same pair of tests: is LayoutDataHandler's ElementCount equal to 0, and is the index equal to -1. In OnValidInput and OnInvalidInput both branches simply return. In OnGridSort both branches set displayName.text to an empty string and then return. In no handler does it matter which of the two tests fired, so each pair is really one condition written twice, and that condition is repeated three times. If the meaning of "nothing selected" ever changes, all three handlers have to be found and altered together.

I put the condition into a small private method, HasSelection, and let each handler ask it once. The reaction stays in the handler, because that is where they really differ: the navigation handlers leave the label alone, while the grid sort clears it. Having one handler call another would be shorter still, but it would hide that difference and tie together whatever each one does after its guard. Passing the reaction in as a callback would be more machinery than a one-line condition deserves. The method can be static since it only uses its argument and the LayoutDataHandler singleton.

The comparisons have to carry over exactly. The present tests are equality tests, so the combined form is ElementCount != 0 && index != -1, not a range check such as index >= 0, which would start rejecting other negative values that pass today. I also keep the count first, so the singleton is still read on every call and the index is only looked at when the layout has elements.

With ElementCount 0 and index 0, OnGridSort clears the label through its first branch now; afterwards HasSelection gives false and the single branch clears it. With ElementCount 3 and index -1, OnValidInput returns at its second test now, and at its only test afterwards. With ElementCount 3 and index 2, all three handlers go past the guard both before and after. A test should pin down those three combinations for each handler, checking that the label is untouched in the navigation handlers and emptied in the grid sort when nothing is selected.

@@ -54,6 +54,11 @@
     }
 
 
+    private static bool HasSelection(int index)
+    {
+        return Singleton<LayoutDataHandler>.Instance.ElementCount != 0 && index != -1;
+    }
+
     /// <summary>
     /// The index serves only as a guard: an empty layout or an index of −1 leaves the label
     /// untouched. The shown name always comes from LayoutDataHandler.CurrentName(), not from the
@@ -61,12 +66,7 @@
     /// </summary>
     public void OnValidInput(int index)
     {
-        if (Singleton<LayoutDataHandler>.Instance.ElementCount == 0)
-        {
-            return;
-        }
-
-        if (index == -1)
+        if (!HasSelection(index))
         {
             return;
         }
@@ -78,12 +78,7 @@
     /// </summary>
     void OnInvalidInput(int index)
     {
-        if (Singleton<LayoutDataHandler>.Instance.ElementCount == 0)
-        {
-            return;
-        }
-
-        if (index == -1)
+        if (!HasSelection(index))
         {
             return;
         }
@@ -106,12 +101,7 @@
     /// </summary>
     void OnGridSort(int index)
     {
-        if (Singleton<LayoutDataHandler>.Instance.ElementCount == 0)
-        {
-            displayName.text = "";
-            return;
-        }
-        if (index == -1)
+        if (!HasSelection(index))
         {
             displayName.text = "";
             return;
